The wizard tests check most screens against the whole transcript, so a value can turn up on the wrong step and still pass. When the times step is shown a second time, a lost slot can go unnoticed. The English clock labels are tested at the end of the 24-hour test, so an earlier failure hides them, and nothing covers noon.

Checks on the times, places, participant search and events list should read the screen they describe. The English labels should be tested on their own, with noon included. Opening the wizard from FAB must stay covered.

Two of the runs in these tests ask for several dumps, but most checks then search one long string. In the step-by-step test the conference title, the venue name, the contact's name and the contact's second address are all looked for in `output`, which holds every dump of the run. Such a check says that the text appeared at some point. It does not say that it appeared on the step the surrounding comments talk about.

The slot test has the same weakness in a sharper form. It takes `step` as everything before the last echoed screen command, and that stretch contains two dumps of the times step: one after the touches, and one after going on and coming back with `LeftButton`. The phone item and the 14:00 slot are looked for in both dumps together, so one dump that shows them is enough.

Take a run where the first dump has "14:00 - 16:00" and the second has lost it. Under the present lines `Assert.Contains` finds the label in the first dump and passes. If each dump is read separately, the second one fails the check. The midnight slot is better guarded, because its count must be 2, but a first dump that draws it twice and a second that omits it also adds up to 2. Requiring exactly one per dump closes that gap.

The need is therefore a way to address a single dump. The file already cuts at the last "> screen" in a few places, and I build on that marker. `Screens` splits the transcript at every echoed screen command and drops what precedes the first one. A run with three screen commands gives four parts, of which three remain, at indexes 0 to 2. Each part runs on to the next screen command, so it may also carry echoes of later commands. The checks look for quoted view lines, which those echoes should not match.

I considered adding more `LastIndexOf` slices instead, since that is the existing habit. It works for the final screen only. Reaching the third dump of seven that way needs nested searches, and the reader would have to count backwards. An index with a comment naming the order of the screens is easier to follow, and a missing dump makes the index fail loudly rather than quietly pass.

With single dumps at hand, the step counter becomes useful as well. The class comment speaks of eight steps, and the test order gives the numbers: category, title, days, times, places, participants and two more. So the times dump should read step 4, the places dump step 5, the dump after picking a contact step 6, and the one just before saving step 8. `Step` builds that text, so the view name is written once. I expect the counter to stand on every step in the same form, which the first run of these tests has to confirm.

Not everything in the step-by-step test should move to one dump. The late show must appear exactly once in the entire run, so that count stays on `output`, and I add a check that the one occurrence is on the times screen. The organizer line also keeps reading the whole transcript. It could come from the last step or from the events list, and I would rather leave it as it is than pin it to a guess. Mail lines are not part of any dump and stay on the transcript too.

The contact's name and second address I read from the search dump, because the address is what the search result is meant to show and the name probably sits in the same row. The dump after the pick gets the step check only. That the pick succeeds is still proved by the invitation mail to the contact's first address.

The second problem is the English half of the slot test. It runs after every check of the 24-hour half, so one failure there means the 12-hour labels are never looked at. It also covers only midnight: touch 0 gives "12:00 - 1:00 AM" and touch 5520 gives "11:00 PM - 12:00 AM". Noon is the other place where a 12-hour clock goes wrong, and nothing touches it.

I make the English labels a theory with two touches per case. At 240 pixels an hour, touch 2880 is 12:00, and by the rule the midnight slot follows, with the half of the day printed only at the end when both ends share it, the label should be "12:00 - 1:00 PM". Touch 2640 is 11:00, and its slot ends in the other half, so it should read "11:00 AM - 12:00 PM", mirroring the slot that ends at midnight. The present lines have no answer for either value, because they never make those slots.

The 11:00 and 12:00 slots share an edge at pixel 2880, so I keep them in different cases. Otherwise a touch on the border might land on the slot already there, and the test would depend on hit testing instead of labels. Each is paired with a plain slot well away from it, 6:00 in the morning and 14:00 in the afternoon. The original pair of 0 and 5520 stays together in one case, so both existing label checks survive unchanged in value.

Standing alone, the English test needs its own account and its own moment to write the language. The present code relies on the app having been quit by the preceding run. I log in a new user, run a plain quit, then set the language and restart. The culture is still saved before the `try` and put back in the `finally`, so a failing case does not leave the next test in English.

A new account changes one more thing. The present English run opens the wizard from `FAB`, at a point where the earlier run has already saved an event. For a user without events I use `CreateEventButton`, the entry the 24-hour run already takes. That would lose the only use of `FAB` in these lines, so I move it to the end of the step-by-step test, where the events list has just been refreshed and holds an event. One more dump there must show step 1, which is a firmer statement than merely getting through.

What these tests should pin down is then plain: each step shows its own content, both dumps of the times step show the phone item and both slots and no all-day entry, the saved slots read with their day in the detail, and the English labels hold at midnight and noon. The cost is three app runs for the labels instead of one, which I accept for cases that fail independently. The opening comment describes slicing at the last screen or refresh, so it has to describe the new reading instead. The final test's slice can use the same helper, since its last dump is exactly what it already wants.

@@ -2,11 +2,13 @@
  * Drives the wizard across its eight steps with Run and checks both what each step shows and what
  * saving produces. Phone calendars, items and contacts are added to ContentStore before a run.
  * Stored settings are changed through LocalSettingsService between runs, while the app is quit.
- * Checks read the transcript's screen dumps and MAIL lines, often sliced at the last echoed ">
- * screen" or "> refresh" so that only the final screen counts.
+ * Checks read the transcript's screen dumps and MAIL lines. Screens cuts the transcript at each
+ * echoed "> screen", so that a check can read the one dump it is about; MAIL lines are looked for
+ * in the whole transcript.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AndroidStub;
 using Shared.Core.Interface;
@@ -21,6 +23,20 @@
     /// </summary>
     public class WizardTests
     {
+        /// <summary>
+        /// The counter's line in a screen dump when the wizard is on the given step.
+        /// </summary>
+        private static string Step(int number) => $"#StepSubTitleTextView TextView \"Step {number} of 8\"";
+
+        /// <summary>
+        /// The transcript's parts from each echoed screen command to the next, in order. What
+        /// comes before the first one is left out.
+        /// </summary>
+        private static string[] Screens(string output)
+        {
+            return output.Split(new[] { "> screen" }, StringSplitOptions.None).Skip(1).ToArray();
+        }
+
         [Fact]
         public void AnEventIsMadeStepByStepAndShowsInTheEventsList()
         {
@@ -50,23 +66,34 @@
                 "type SearchField Ann Smith", "type EmailField ann@example.com", "tap AddCustomButton", "wait",
                 "type SearchField Dora", "wait", "screen", "item SearchResultRecycler 1", "wait", "screen",
                 "tap RightButton", "wait", "tap RightButton", "wait", "screen", "tap RightButton", "wait",
-                "back", "wait", "refresh SwipeRefresherView", "wait", "screen", "quit");
-
-            Assert.Contains("#EventTitleLabel TextView \"Conference\"", output);
+                "back", "wait", "refresh SwipeRefresherView", "wait", "screen", "tap FAB", "wait", "screen", "quit");
+
+            // The seven screens are, in order: the times, the places, the participant search, the
+            // participants after the pick, the last step, the events list and the wizard opened
+            // again.
+            var screens = Screens(output);
+            Assert.Contains(Step(4), screens[0]);
+            Assert.Contains("#EventTitleLabel TextView \"Conference\"", screens[0]);
+            Assert.Contains("#EventTitleLabel TextView \"Late show\"", screens[0]);
             // The late show ends at the second day's midnight, so only the first day's header has it.
             Assert.Single(Regex.Matches(output, "#EventTitleLabel TextView \"Late show\""));
-            Assert.Contains("#NameLabel TextView \"Cafe Loetje\"", output);
-            Assert.Contains("#NameLabel TextView \"Dora Vos\"", output);
-            Assert.Contains("#AddressTextField TextView \"dora@work.example\"", output);
+            Assert.Contains(Step(5), screens[1]);
+            Assert.Contains("#NameLabel TextView \"Cafe Loetje\"", screens[1]);
+            Assert.Contains("#NameLabel TextView \"Dora Vos\"", screens[2]);
+            Assert.Contains("#AddressTextField TextView \"dora@work.example\"", screens[2]);
+            Assert.Contains(Step(6), screens[3]);
+            Assert.Contains(Step(8), screens[4]);
             Assert.Contains("#OrganizerTextView TextView \"Organized by Ann\"", output);
             // Each invitee gets a MAIL line naming the organizer and the title, and the phone
             // contact gets it at its first address.
             Assert.Contains("MAIL to ann@example.com: Ann invites you to \"Summer party\"", output);
             Assert.Contains("MAIL to dora@example.com: Ann invites you to \"Summer party\"", output);
-            // Slicing at the last refresh checks that the events list on MainActivity shows the
-            // new event after the pull.
-            Assert.Contains("== MainActivity", output.Substring(output.LastIndexOf("> refresh", StringComparison.Ordinal)));
-            Assert.Contains("\"Summer party\"", output.Substring(output.LastIndexOf("> refresh", StringComparison.Ordinal)));
+            // The sixth screen is dumped after the pull: the events list on MainActivity shows the
+            // new event.
+            Assert.Contains("== MainActivity", screens[5]);
+            Assert.Contains("\"Summer party\"", screens[5]);
+            // With an event in the list, FAB opens the wizard, again at its first step.
+            Assert.Contains(Step(1), screens[6]);
         }
 
         [Fact]
@@ -124,37 +151,48 @@
                 "tap RightButton", "wait", "tap RightButton", "wait", "tap RightButton", "wait", "tap RightButton", "wait", "tap RightButton", "wait", "screen", "quit");
 
             // At 240 pixels an hour, touch 3360 is 3360 / 240 = 14:00 and touch 5520 is 23:00.
-            // Dragging the handle 240 pixels turns the 14:00 slot into 14:00 - 16:00. The slice
-            // ends before the final dump, so it covers only the date steps.
-            var step = output.Substring(0, output.LastIndexOf("> screen", StringComparison.Ordinal));
-            Assert.Contains("#tv_evn_name TextView \"Dentist\"", step);
-            Assert.Contains("#tv_evn_name TextView \"14:00 - 16:00\"", step);
-            // The midnight slot appears in the first dump and again after LeftButton returns to
-            // the step, which shows it was kept.
-            Assert.Equal(2, Regex.Matches(step, "#tv_evn_name TextView \"23:00 - 24:00\"").Count);
-            Assert.DoesNotContain("#tv_evn_name TextView \"All day\"", step);
+            // Dragging the handle 240 pixels turns the 14:00 slot into 14:00 - 16:00. The first
+            // screen is the times step after the touches, the second the same step after
+            // LeftButton returns to it: each must show the phone's item and both slots.
+            var screens = Screens(output);
+            foreach (var times in new[] { screens[0], screens[1] })
+            {
+                Assert.Contains(Step(4), times);
+                Assert.Contains("#tv_evn_name TextView \"Dentist\"", times);
+                Assert.Contains("#tv_evn_name TextView \"14:00 - 16:00\"", times);
+                Assert.Single(Regex.Matches(times, "#tv_evn_name TextView \"23:00 - 24:00\""));
+                Assert.DoesNotContain("#tv_evn_name TextView \"All day\"", times);
+            }
+
             // In the final dump, after the save, each slot shows its day as ddd d MMM yyyy. A slot
             // ending at midnight names the next day at 00:00.
-            Assert.Contains($"#LabelTextView TextView \"{day:ddd d MMM yyyy} 14:00 - 16:00\"", output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal)));
-            Assert.Contains($"#LabelTextView TextView \"{day:ddd d MMM yyyy} 23:00 - {day.AddDays(1):ddd d MMM yyyy} 00:00\"", output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal)));
-
-            // In English the slots' labels take the 12-hour clock: midnight is 12 AM.
+            Assert.Contains($"#LabelTextView TextView \"{day:ddd d MMM yyyy} 14:00 - 16:00\"", screens[2]);
+            Assert.Contains($"#LabelTextView TextView \"{day:ddd d MMM yyyy} 23:00 - {day.AddDays(1):ddd d MMM yyyy} 00:00\"", screens[2]);
+        }
+
+        // At 240 pixels an hour the touches are 0:00 and 23:00, 6:00 and 12:00, 11:00 and 14:00.
+        // A slot within one half of the day prints AM or PM only at its end; one that ends at noon
+        // or midnight crosses into the other half and prints both.
+        [Theory]
+        [InlineData(0, "12:00 - 1:00 AM", 5520, "11:00 PM - 12:00 AM")]
+        [InlineData(1440, "6:00 - 7:00 AM", 2880, "12:00 - 1:00 PM")]
+        [InlineData(2640, "11:00 AM - 12:00 PM", 3360, "2:00 - 3:00 PM")]
+        public void InEnglishTheSlotsLabelsTakeTheTwelveHourClock(int firstTouch, string firstLabel, int secondTouch, string secondLabel)
+        {
+            LogInNewUser();
+            Run("quit");
             var culture = CultureInfo.DefaultThreadCurrentUICulture;
             try
             {
-                // The language is written while the app is quit after the previous run, so the
-                // next restart reads it.
+                // The language is written while the app is quit, so the next restart reads it.
                 new LocalSettingsService().SetString(LocalSettingsKeys.CurrentLanguage, "en");
-                // This time the wizard opens from FAB. Touch 0 is midnight, and touch 5520 is
-                // again 23:00.
-                var english = Run("restart", "wait", "tap FAB", "wait", "item mvx_recycler 0", "tap RightButton", "wait",
-                    "type TitleTextField Night", "tap RightButton", "wait", $"tap \"{day.Day}\"", "tap RightButton", "wait",
-                    "touch rl_timeEntries 0", "touch rl_timeEntries 5520", "screen", "quit");
-
-                // The first slot, midnight to one, prints its start without AM and its end with
-                // it.
-                Assert.Contains("#tv_evn_name TextView \"12:00 - 1:00 AM\"", english);
-                Assert.Contains("#tv_evn_name TextView \"11:00 PM - 12:00 AM\"", english);
+                var output = Run("restart", "wait", "tap CreateEventButton", "wait", "item mvx_recycler 0", "tap RightButton", "wait",
+                    "type TitleTextField Night", "tap RightButton", "wait", $"tap \"{DateTime.Today.AddDays(1).Day}\"", "tap RightButton", "wait",
+                    $"touch rl_timeEntries {firstTouch}", $"touch rl_timeEntries {secondTouch}", "screen", "quit");
+
+                var times = Screens(output).Last();
+                Assert.Contains($"#tv_evn_name TextView \"{firstLabel}\"", times);
+                Assert.Contains($"#tv_evn_name TextView \"{secondLabel}\"", times);
             }
             finally
             {
@@ -177,7 +215,7 @@
                 "item SuggestionsRecycler 1", "wait", "back", "wait", "tap AddCustomButton", "wait",
                 "tap RightButton", "wait", "tap RightButton", "wait", "tap RightButton", "wait", "tap RightButton", "wait", "screen", "quit");
 
-            var detail = output.Substring(output.LastIndexOf("> screen", StringComparison.Ordinal));
+            var detail = Screens(output).Last();
             Assert.Contains("== EventDetailActivity — \"Picnic\"", detail);
             // The detail shows the typed address rather than the venue's.
             Assert.Contains("#AddressTextView TextView \"Vondelpark 1, Amsterdam\"", detail);
